Let the caller of the asset updater agree to the download before it begins. Today the lists are compared and the work starts at once, so the loading screen cannot warn a player on mobile data about how much is coming, or let them put it off. A caller that wants this should learn how many bundles and how many bytes are due, and answer yes or no, at once or later. A refusal leaves the local list as it is and reports no completion. Starting again replaces an unanswered question. Callers that don't ask for this see no change.

The need comes from where the total becomes known. StartDownload takes only a ProgressCallback, stores it and calls LoadData, so the caller hands over control before anyone knows what the update will cost. The numbers first exist in DownLoadAsset, when CompareState fills mTotalCount and mTotalSize. Right after that line the method prepares the local list for the new entries. Nothing between those two steps lets anyone outside have a say.

The caller does receive the total size as an argument of ProgressCallback, but that delegate only reports. It returns nothing and has no way to hold the work back, and by the time it reports progress on a file, that file is already being fetched. On a phone with a paid data plan that is too late. So I want a separate question, asked once the comparison is done and before any bundle is requested.

I make the question a second delegate, ConfirmCallback, which carries the number of bundles, the byte total and a function to answer with. Having it return a bool would be simpler, but a screen that opens a dialog cannot answer within the same call; the player taps a button many frames later. With an answer function, both styles work. A caller that sees a tiny update can answer true on the spot, and since the wait loop checks the answer before its first yield, that costs no extra frame. This is also why I add no size threshold: the caller can apply its own.

StartDownload gets the callback as an optional last parameter that defaults to null. I know that UILoding starts the download with a single argument on the singleton instance, and that call keeps compiling and keeps meaning what it means now. With mConfirmCallback null the whole waiting block is skipped and the pass runs straight from the comparison to the local list. The tests look up DownloadOutputCallback by name through reflection, so I leave that method's name and signature alone and give it no overload.

The bundle count needs some care. mTotalCount comes out of CompareState, and I cannot assume whether it counts deleted entries too. Telling the player that three files will be downloaded when one of them is only being dropped would be wrong. So CountDownloadFiles goes over the comparison result and counts only Add and Update. It runs only when mTotalCount is above zero, because I don't want to rely on what the dictionary holds when the lists match. If the count is zero, there is nothing to agree to and no question is asked.

Take an update with two added bundles of 300 and 200 bytes and one deleted entry. At present the pass goes from the comparison directly into the work, and the 500 bytes are under way before the caller can object. With a confirm callback, the caller gets 2 and, provided mTotalSize is the bytes to fetch as the delegate comment says, 500, and the coroutine waits. Answering true carries on exactly where the pass goes today. Answering false ends it there. If the update holds only the deleted entry, the count is 0 and the pass continues without asking.

Where the wait sits matters for a refusal. I put it ahead of the check that creates an empty local list when outputData is null. A player who refuses on the very first launch then leaves ResourceManager as the comparison found it, rather than with an empty list that looks like a real one. A refusal uses yield break, so the completion report is not sent either. That is deliberate: completion should mean that the bundles match the server list, and the caller already knows that it said no.

An open question can last indefinitely, which brings in a case that deserves handling. The player might leave the dialog and the screen might call StartDownload again. If the old dialog were then answered with true, two passes would work on the same local list. mConfirmIndex prevents this: it grows on every start and on every question, and a waiting pass whose number is no longer current stops without downloading. Within one question only the first answer counts, so a double tap or a late change of mind does nothing.

One thing still has to be checked outside this class: what ResourceManager does if it is asked to save while outputData is null, because the app may well go to the background while a first-launch question is open. The same state probably already occurs while the server list is being fetched, so I expect it to be harmless, but the wait makes it last longer.

Tests should pin down that no callback means no waiting, that the count leaves out deleted entries, and that false leaves the local list untouched with no completion report. They should also cover an answer given inside the callback itself, and a second start while the first question is open, after which answering the first with true must start nothing.

@@ -4,7 +4,9 @@
  * the new list arrives, DownLoadAsset compares both lists and, entry by entry, downloads added or
  * changed bundles and drops deleted ones, saving the local list after each entry. Progress goes to
  * the caller's ProgressCallback, combining finished bytes with the running file's share, and a
- * last call reports completion.
+ * last call reports completion. A caller may also pass a ConfirmCallback, which is asked after the
+ * comparison; until it agrees no bundle is fetched and no record changes, and a refusal ends the
+ * pass without the completion call.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// </summary>
     public delegate void ProgressCallback(bool isFinish, long currentSize, long totalSize, string fileName, float progress);
     private ProgressCallback mProgressCallback;
+
+    /// <summary>
+    /// Asked only when there are bundles to download. Arguments in order: number of bundles to
+    /// download, total bytes to fetch, and the function to answer with, at once or later. True
+    /// starts the download, false ends the pass; only the first answer counts.
+    /// </summary>
+    public delegate void ConfirmCallback(int fileCount, long totalSize, System.Action<bool> answer);
+    private ConfirmCallback mConfirmCallback;
+    // Grows with every start and every question, so a pass that is still waiting for its answer
+    // can tell that a newer one has taken its place.
+    private int mConfirmIndex = 0;
     private int mTotalCount = 0;
     private int mCurrentIndex = 0;
     private long mCurrentSize;
@@ -37,9 +50,15 @@
     }
 
 
-    public void StartDownload(ProgressCallback progressCallback)
+    /// <summary>
+    /// Without a confirmCallback the download begins as soon as the lists are compared. Starting
+    /// again withdraws a question that has not been answered yet.
+    /// </summary>
+    public void StartDownload(ProgressCallback progressCallback, ConfirmCallback confirmCallback = null)
     {
         mProgressCallback = progressCallback;
+        mConfirmCallback = confirmCallback;
+        mConfirmIndex += 1;
         LoadData();
     }
 
@@ -80,6 +99,32 @@
     {
         //1、比较服务器和本地配置文件 获取需要添加，修改和删除的数据
         Dictionary<string, DownLoadAssetUtil.HandleState> dic = DownLoadAssetUtil.CompareState(ResourceManager.Instance.outputData, mNewOutputeData, out mTotalCount, out mTotalSize);
+
+        // The question comes before the local list is touched, so a refusal leaves it as it was.
+        int fileCount = mTotalCount > 0 ? CountDownloadFiles(dic) : 0;
+        if (mConfirmCallback != null && fileCount > 0)
+        {
+            bool? answer = null;
+            mConfirmIndex += 1;
+            int confirmIndex = mConfirmIndex;
+            mConfirmCallback(fileCount, mTotalSize, delegate(bool isAgree)
+            {
+                if (!answer.HasValue)
+                {
+                    answer = isAgree;
+                }
+            });
+
+            while (!answer.HasValue && confirmIndex == mConfirmIndex)
+            {
+                yield return null;
+            }
+
+            if (confirmIndex != mConfirmIndex || !answer.Value)
+            {
+                yield break;
+            }
+        }
 
         //2、循环处理
         if (ResourceManager.Instance.outputData == null)
@@ -152,6 +197,20 @@
         }
     }
 
+    // Deleted entries are left out, since nothing is fetched for them.
+    private int CountDownloadFiles(Dictionary<string, DownLoadAssetUtil.HandleState> dic)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, DownLoadAssetUtil.HandleState> pair in dic)
+        {
+            if (pair.Value == DownLoadAssetUtil.HandleState.Add || pair.Value == DownLoadAssetUtil.HandleState.Update)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
     //资源下载进度回调函数
     public void DownloadAssetCallback(string name, float progress)
     {
